An input-line event cause can only be reconfigured one property at a time. Moving an existing cause to another bank, line and transition raises up to three change notifications. Listeners see combinations nobody asked for in between, and a rejected line number leaves the new bank already applied. Let callers set bank, line number and transition together: arguments are checked first, nothing changes if one is rejected, and at most one change notification reports everything that really changed. The existing constructors and properties must keep their behaviour, including exception types and messages.

The class describes one input line and the transition on it that raises an event. Those are three values that only make sense together: LineBank, LineNumber and LineTransition. The parameterised constructor accepts them as a unit, but once the object exists the only way to change them is through three independent property setters. Each setter compares its own value with the stored one and calls OnChanged with its own flag when the value differs, and the LineBank and LineNumber setters validate the value first.

That is fine for changing one value, but awkward for pointing a cause at a different line. The card editor does this in practice: it creates a CogPrioEventCauseLine with the parameterless constructor and then assigns bank, line number and transition one after the other. Any code that retargets a cause which already has listeners follows the same pattern and gets a notification per property that differs.

Take a cause that holds bank A, line 2 and transition T, and suppose the caller wants bank B, line 7 and transition U, where all three differ. Under the present setters, assigning them in that order calls OnChanged with 0x4, then 0x8, then 0x10. At the first notification a listener reads bank B, line 2 and transition T, which is a line nobody requested. At the second it reads bank B, line 7 and transition T, which is also wrong. Only the third notification shows the intended state.

The second weakness concerns failure. Suppose the caller wants bank B and line 40. The bank setter accepts B and stores it, and then the LineNumber setter throws CogPrioInvalidLineException, because the fixed limit is 32 lines. The cause is left on bank B with its old line number 2. The caller gets an exception, yet the object has changed, and restoring it means remembering the previous bank and assigning it again, which raises another notification.

Both problems have the same cause: there is no operation on an existing object that treats the three values as one. I therefore want a public method, SetLine, with the same parameter list as the constructor. It runs both checks before it writes anything, then stores each value that differs, collects the matching flags, and calls OnChanged once if any flag was collected.

With the first example, SetLine stores B, 7 and U and then calls OnChanged once with 0x1C, which is 0x4, 0x8 and 0x10 combined. A listener that reads the properties at that point sees the complete new configuration. With line 40, CheckLineNumber throws before any field is written, so the cause still holds bank A, line 2 and transition T, and no notification goes out.

I considered a pair of begin and end calls that suspend notifications around the setters. That would solve the event count but not the half-applied state after a rejected line number, and it would need a counter in a class that is marked Serializable. A local variable inside one method is enough here, so I add no fields and leave the object's stored data alone.

Another option is to tell callers to build a new cause with the parameterised constructor and swap it in. That gives all-or-nothing validation, but it discards the object that listeners are attached to, and whoever holds the old reference has to be updated as well. Changing the existing object in one step is the more direct answer.

SetLine needs the same two checks as the constructor and the setters. At the moment the bank check and its message stand in both the constructor and the LineBank setter, and the range check stands in both the constructor and the LineNumber setter. A third copy would be one too many, so I move them into two private static methods, CheckLineBank and CheckLineNumber, and let all the callers share them. They can be static because they look only at their argument.

Sharing the checks must not alter what existing callers get. The exception types stay CogPrioInvalidBankException and CogPrioInvalidLineException, the message texts are identical, and the constructor still checks the bank before the line number. A constructor call with both an output bank and line 40 therefore still fails on the bank. SetLine uses the same order, so the same bad arguments give the same exception in both places.

The checks also keep their known limits, and I carry the comments about them along. An Unknown bank type still passes, because only output banks are rejected. The line number is still measured against the fixed limit and not against the number of lines that a board reports. Tightening either rule would be a separate decision that could reject configurations accepted today. The transition is not validated by SetLine, just as the constructor stores it as given.

The combined flag value deserves attention. The state flags are distinct bits, so combining them with a bitwise OR loses nothing, and a listener that tests SfLineNumber with a bitwise AND works for both kinds of notification. A listener that compares the whole value for equality would miss a combined one. Existing code is unaffected as long as it uses the setters, but before anyone switches a caller to SetLine, the listeners on that cause should be checked for this. I state it in the comment on the flags.

Two further edge cases follow from the comparison. If SetLine receives exactly the values already stored, no flag is collected and OnChanged is not called, which matches the setters' rule of notifying only on a real change. If only the line number differs, the notification carries 0x8 alone, the same value that the LineNumber setter reports. Since all fields are written before OnChanged runs, a handler that reads or even reconfigures the cause starts from a finished state. The comment on the fields that says where the checks run also has to mention the new method.

Tests should pin down the single notification and its flags: all three values changed gives one call with 0x1C, only the line number changed gives one call with 0x8, and identical values give none. They should also confirm that an output bank, line -1 and line 32 each throw the right exception from SetLine, leaving all three properties as they were and raising nothing, while line 31 is accepted. Finally, the constructor and both checked setters deserve a test each for exception type and message, because their checks now run through shared code.

@@ -11,7 +11,7 @@
 public class CogPrioEventCauseLine : CogPrioEventCauseBase
 {
 	/// <summary>
-	/// Bank and line checks run only in the parameterised constructor and setters; the
+	/// Bank and line checks run only in the parameterised constructor, setters and SetLine; the
 	/// parameterless constructor leaves the default enum value and line 0 unchecked.
 	/// </summary>
 	private CogPrioBankConstants mLineBank;
@@ -33,22 +33,38 @@
 		int lineNumber,
 		CogPrioLineTransitionConstants lineTransition)
 	{
-		// Only output banks are rejected; an Unknown bank type passes this test.
-		if (CogPrioBoardInfo.IsOutputBank(lineBank, false))
-		{
-			throw new CogPrioInvalidBankException("Output line transitions cannot cause i/o events in the current release");
-		}
-		// Checked against the fixed 32-line limit, not against the line count the board reports.
-		if ((lineNumber < 0) || (lineNumber >= CogPrioBoardInfo.MAX_LINESINBANK))
-		{
-			throw new CogPrioInvalidLineException(string.Format("{0} is not a valid lineNumber.", lineNumber));
-		}
+		CheckLineBank(lineBank);
+		CheckLineNumber(lineNumber);
 
 		this.mLineBank = lineBank;
 		this.mLineNumber = lineNumber;
 		this.mLineTransition = lineTransition;
 	}
 
+	/// <summary>
+	/// Throws if lines of the given bank cannot cause an event.
+	/// Only output banks are rejected; an Unknown bank type passes this test.
+	/// </summary>
+	private static void CheckLineBank(CogPrioBankConstants lineBank)
+	{
+		if (CogPrioBoardInfo.IsOutputBank(lineBank, false))
+		{
+			throw new CogPrioInvalidBankException("Output line transitions cannot cause i/o events in the current release");
+		}
+	}
+
+	/// <summary>
+	/// Throws if the line number is out of range. It is checked against the fixed 32-line
+	/// limit, not against the line count the board reports.
+	/// </summary>
+	private static void CheckLineNumber(int lineNumber)
+	{
+		if ((lineNumber < 0) || (lineNumber >= CogPrioBoardInfo.MAX_LINESINBANK))
+		{
+			throw new CogPrioInvalidLineException(string.Format("{0} is not a valid lineNumber.", lineNumber));
+		}
+	}
+
 #region Serialization
 	/// <summary>
 	/// Initializes a new instance of the CogPrioEventCauseLine class with serialized data.
@@ -62,6 +78,8 @@
 	/// <summary>
 	/// Flags start at 0x4 here, so SfLineBank, SfLineNumber and SfLineTransition are 0x4, 0x8 and
 	/// 0x10; SfNextSf is 0x20.
+	/// SetLine combines the flags of all changed values in one notification, so listeners have
+	/// to test for a single flag with a bitwise AND and not with an equality comparison.
 	/// </summary>
 	private const long Sf0 = 0x4;
 
@@ -95,10 +113,7 @@
 		get { return mLineBank; }
 		set
 		{
-			if (CogPrioBoardInfo.IsOutputBank(value, false))
-			{
-				throw new CogPrioInvalidBankException("Output line transitions cannot cause i/o events in the current release");
-			}
+			CheckLineBank(value);
 			// OnChanged fires only on a real change, so assigning the same value raises no event.
 			if (mLineBank != value)
 			{
@@ -116,10 +131,7 @@
 		get { return mLineNumber; }
 		set
 		{
-			if ((value < 0) || (value >= CogPrioBoardInfo.MAX_LINESINBANK))
-			{
-				throw new CogPrioInvalidLineException(string.Format("{0} is not a valid lineNumber.", value));
-			}
+			CheckLineNumber(value);
 			if (mLineNumber != value)
 			{
 				mLineNumber = value;
@@ -143,4 +155,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the bank, line number and transition of the input line in one step.
+	/// </summary>
+	/// <param name="lineBank"><see cref="CogPrioBankConstants">bank</see> containing an input line</param>
+	/// <param name="lineNumber">input line</param>
+	/// <param name="lineTransition">line transition that causes the event</param>
+	/// <exception cref="CogPrioInvalidBankException">lineBank is an output bank</exception>
+	/// <exception cref="CogPrioInvalidLineException">lineNumber is out of range</exception>
+	/// <remarks>
+	/// If an argument is rejected, none of the values changes. Otherwise a single change
+	/// notification carries the flags of all values that differ; if none differs, no
+	/// notification is raised.
+	/// </remarks>
+	public void SetLine(
+		CogPrioBankConstants lineBank,
+		int lineNumber,
+		CogPrioLineTransitionConstants lineTransition)
+	{
+		// Both checks have to run before the first field is written.
+		CheckLineBank(lineBank);
+		CheckLineNumber(lineNumber);
+
+		long changedFlags = 0;
+		if (mLineBank != lineBank)
+		{
+			mLineBank = lineBank;
+			changedFlags |= SfLineBank;
+		}
+		if (mLineNumber != lineNumber)
+		{
+			mLineNumber = lineNumber;
+			changedFlags |= SfLineNumber;
+		}
+		if (mLineTransition != lineTransition)
+		{
+			mLineTransition = lineTransition;
+			changedFlags |= SfLineTransition;
+		}
+
+		if (changedFlags != 0)
+		{
+			OnChanged(changedFlags);
+		}
+	}
 }
